In the site walk view, one failing image disrupts more than that image. If a point's picture cannot be turned into a texture, the exception escapes, the refresh is skipped, and the point may already have been announced as rendered. Starting a move before any point is loaded ends in a bare null reference, and a screenshot that throws never answers its requester.

Such failures should be reported, naming the point where there is one, instead of thrown. The walk should stay usable, a point should be announced as rendered only once its picture is set, and a failed screenshot should deliver null.

Three operations in this view can fail for reasons the view does not control: turning a downloaded picture into a texture, starting a move towards another point, and reading the back buffer for a screenshot. Only the screenshot has any error handling today, and it covers just the case where BackbufferToJpeg returns null. In every other case an exception leaves the method halfway, and nothing in it says which point was involved.

The texture case matters most. SiteWalkPointLoaded sets sphereToUse.Orientation and then assigns the result of Renderer.CreateTexture directly. If that call throws on a truncated picture, the sphere already has the new orientation but not the new texture, and the RequestRefresh just below is never reached. A reused sphere that still holds an earlier picture would then be shown with an orientation that belongs to a different one.

The same method also speaks too early. When the loaded point matches CurrentSphere, HasRenderedAndAnimated is raised in the branch that picks the sphere, before the texture has been attempted. A subscriber is told the point is rendered, and a moment later the load may fail. I want the branch to only remember that the current sphere was matched, and the event to be raised once the texture is in place. It still comes before RequestRefresh, so a handler that relies on the refresh following it keeps that order.

Take a point whose id prints as 12, which is the current sphere, with a picture the renderer rejects. Under the present lines the event fires for 12, the orientation changes, CreateTexture throws, and the caller receives a renderer exception with no mention of 12. Under the new lines CreateTexture throws first, orientation and texture both stay as they were, the event stays silent, and the report reads "Sitewalk texture - the texture could not be created (point '12')" with the original exception inside. The refresh is then requested as usual.

I considered creating the texture at the very start of SiteWalkPointLoaded and returning on failure, so that the previous picture would remain on screen. That would hold an extra large texture in memory while the old ones are still alive, and it would leave the view at the old point while the rest of the screen has probably moved on. Keeping the sphere selection as it is and letting the sphere go without a picture is the smaller change. The refresh still happens, so the neighbouring points can presumably still be drawn and tapped.

The renderer itself can also be missing when a point arrives. Inside the try block that would surface as a null reference wrapped in a message about the texture, which sends the reader of the report to the wrong place. A separate check gives it its own wording, "the renderer is not ready". I catch Exception broadly around the texture work because I cannot tell which types the renderer throws for bad data, and the cause is kept as the inner exception, so no detail is lost.

BeginAnimatingToPoint has a different gap. It creates NextSphere and then reads CurrentSphere.Position to compute the scale, and the comment above that line admits that it throws if CurrentSphere is not set. With no current sphere and a request for point 12, today NextSphere is left pointing at a new sphere, and the caller gets a null reference. With the check placed first, nothing is disposed or created, the report reads "Sitewalk animation - there is no current sphere to animate from (point '12')", and the method returns. The comment about throwing has to go, since it would no longer be true.

I keep the return type as void. Returning a success flag would look tidy, but the method is public and could be attached somewhere as a handler, where a changed return type would not compile. A caller can tell that nothing started because IsAnimating does not become true. One visible consequence is that a tap handled without a current sphere now continues to DispatchPointClicked, which the exception used to prevent. That seems right, because the point really was clicked.

For the screenshot, takeScreenshot is already reset before the pixels are read, so a throw does not repeat on the next frame. It does abort the rest of the current one, though, and whoever asked for the picture gets no answer. The subscriber already receives null when BackbufferToJpeg returns null, so null is the natural answer for a throw as well. The existing message for a null jpeg keeps its exact text, and a throw gets its own message with the cause attached.

Catching around the screenshot must not also swallow errors from the subscriber, or call it a second time after it has failed. An exception filter on a local flag handles this: once the data has been captured, the catch no longer applies, and an exception from onScreenshotTaken travels out of OnDisplay as it does today. A plain catch around the whole block would have turned a handler's fault into a misleading report about the back buffer.

The behaviour that changes for callers is that texture failures no longer reach them as exceptions. If a caller of SiteWalkPointLoaded catches them to show a message or retry, that path would go quiet, and it still has to be checked. The same goes for anyone who hides a loading indicator on HasRenderedAndAnimated, since that event now stays silent when the picture fails. TexturedSphere reads the CameraElevation field of this class, and that field is not involved.

A test should pin down the order and the silence. With a renderer that throws, loading the current point should raise no rendered event, leave the orientation alone and report one error containing the point id. With a working renderer the event should fire once, after the texture is set. Calling BeginAnimatingToPoint on a fresh view should return without an exception and leave IsAnimating false. A throwing BackbufferToJpeg should give the subscriber exactly one null, and a throwing subscriber should be called only once.

@@ -123,13 +123,20 @@
 			DispatchPointClicked?.Invoke(null, point);
 		}
 
+		//Without a current sphere there is nothing to animate from. This is reported, and the view is left as it is
 		public void BeginAnimatingToPoint(SiteWalkPathPoint point)
 		{
+			if (CurrentSphere == null)
+			{
+				ReportPointError("animation", "there is no current sphere to animate from", point);
+				return;
+			}
+
 			if (NextSphere != CurrentSphere)
 				NextSphere?.Dispose();
 			NextSphere = new TexturedSphere(point, true);
 			// Example: spheres 3 m apart give a scale of 12; at 0.1 m apart, 0.4 is raised to the
-			// minimum of 1. CurrentSphere must already be set, or this line throws.
+			// minimum of 1.
 			NextSphere.Scale = Math.Max(1, CurrentSphere.Position.Dist(NextSphere.Position) * SphereScaleMultiplier);
 			// Both spheres get the same scale so the crossfade between them lines up.
 			CurrentSphere.Scale = NextSphere.Scale;
@@ -147,6 +154,7 @@
 			//Check to see if we can reuse previous spheres
 			TexturedSphere sphereToUse = null;
 			var switchSphere = true;
+			var isCurrentSphere = false;
 			// The null check stops a match when NextSphere is null and the loaded ID is also null.
 			if (point.Point.LocationPointID == NextSphere?.SiteWalkPoint.LocationPointID && NextSphere != null)
 			{
@@ -154,7 +162,7 @@
 			}
 			else if (point.Point.LocationPointID == CurrentSphere?.SiteWalkPoint.LocationPointID && CurrentSphere != null)
 			{
-				HasRenderedAndAnimated?.Invoke(null, point.Point);
+				isCurrentSphere = true;
 				sphereToUse = CurrentSphere;
 			}
 			else
@@ -188,10 +196,9 @@
 			//Add render and update orientation
 			if (sphereToUse != null)
 			{
-				sphereToUse.Orientation = point.Orientation;
-				// A new Guid gives each texture a distinct name, so reloading a point never reuses
-				// an earlier name.
-				sphereToUse.Texture = Renderer.CreateTexture(point.TextureStream, Guid.NewGuid() + ".jpg");
+				//Only announce the point as rendered when its texture has really been set
+				if (TryLoadTexture(sphereToUse, point) && isCurrentSphere)
+					HasRenderedAndAnimated?.Invoke(null, point.Point);
 			}
 
 			RequestRefresh();
@@ -251,12 +258,7 @@
 			{
 				takeScreenshot = false;
 				
-				//Write all pixels to a jpeg, and send it to the subscriber of the event
-				var screenShotData = Renderer.BackbufferToJpeg();
-				if (screenShotData == null)
-					CrashReporting.ReportError(new Exception("Sitewalk screenshot - BackBufferToJpeg returned a null jpeg"));
-
-				onScreenshotTaken?.Invoke(screenShotData);
+				SendScreenshot();
 			}
 
 			// This runs one frame after HasAnimated first becomes true, so the final position is
@@ -296,6 +298,61 @@
 			RequestRefresh();
 		}
 
+		//Creates the texture of the point, and sets it on the sphere together with the matching orientation
+		//Returns false if the texture could not be created. This is reported, and the sphere is left as it was
+		private bool TryLoadTexture(TexturedSphere sphere, SiteWalkTexturedPoint point)
+		{
+			if (Renderer == null)
+			{
+				ReportPointError("texture", "the renderer is not ready", point.Point);
+				return false;
+			}
+
+			try
+			{
+				// A new Guid gives each texture a distinct name, so reloading a point never reuses
+				// an earlier name.
+				var texture = Renderer.CreateTexture(point.TextureStream, Guid.NewGuid() + ".jpg");
+				sphere.Orientation = point.Orientation;
+				sphere.Texture = texture;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				ReportPointError("texture", "the texture could not be created", point.Point, exception);
+				return false;
+			}
+		}
+
+		//Write all pixels to a jpeg, and send it to the subscriber of the event
+		//The subscriber always gets an answer, null means that no screenshot could be made
+		private void SendScreenshot()
+		{
+			var captured = false;
+			try
+			{
+				var screenShotData = Renderer.BackbufferToJpeg();
+				captured = true;
+				if (screenShotData == null)
+					CrashReporting.ReportError(new Exception("Sitewalk screenshot - BackBufferToJpeg returned a null jpeg"));
+
+				onScreenshotTaken?.Invoke(screenShotData);
+			}
+			// Exceptions from the subscriber itself are not ours to handle, so they pass through.
+			catch (Exception exception) when (!captured)
+			{
+				CrashReporting.ReportError(new Exception("Sitewalk screenshot - BackBufferToJpeg failed", exception));
+				onScreenshotTaken?.Invoke(null);
+			}
+		}
+
+		//Reports what went wrong, and at which point, without interrupting the walk
+		private static void ReportPointError(string operation, string problem, SiteWalkPathPoint point, Exception cause = null)
+		{
+			var message = $"Sitewalk {operation} - {problem} (point '{point?.LocationPointID}')";
+			CrashReporting.ReportError(new Exception(message, cause));
+		}
+
 		private Double3 ElevateToCameraHeight(Double3 position)
 		{
 			return new Double3(position.X, CameraElevation, position.Z);
